When the command assembly is scanned, one bad parser type can cost far more than its own command. If a constructor or property throws, every type after it goes unregistered. If a single type cannot be loaded, no parser is registered at all. A second parser for an already taken direction and command vanishes silently.

A faulty type should cost only itself, with all healthy parsers still available. Abstract and open generic types should simply be passed over. The log should say which type failed and the real reason, and report duplicates; the first registered parser still wins.

The scan walks the types of the command assembly, creates each one that implements IMsgAnalyzeV2 and has a public parameterless constructor, and files it by MsgType and Cmd. The trouble is the scope of its error handling. The try sits around the whole foreach, so an exception raised for any one type leaves the loop for good. The comment in the catch admits this: parsers registered earlier stay, and the rest are never looked at.

There is a second, wider failure just above it. The call to GetTypes stands outside that try, and when even one type in the assembly cannot be loaded it throws ReflectionTypeLoadException. That goes up to the catch around the loading code, which logs a load failure. The table has just been replaced by a new empty one, so no command has a parser, even though most types were probably fine.

Take three parser types A, B and C, in GetTypes order, where B's constructor throws InvalidOperationException with the message "bad table". Under the present lines A is filed, B's Invoke throws, and the loop ends. C never reaches the table. The logged reason is the message of the TargetInvocationException that Invoke wraps around the real one, so it contains neither "bad table" nor the name B.

With the try moved inside the loop, A and C are both filed and B is logged by its FullName with the reason "bad table". MessageBagF396 asks TryGetMsgParser for request and response parsers, so for it the difference is that C's command is found. B's command still gives false, as it should, because there is no usable parser for it.

I unwrap only TargetInvocationException, and only when it has an inner exception. Other exceptions, such as one thrown by the MsgType or Cmd property, arrive unwrapped and their own message is already the right one. The log text for a failed registration therefore changes: it gains the type name and a more precise reason. Anyone searching the log for the old wording up to the first comma still finds the entry.

For types that cannot be loaded, ReflectionTypeLoadException already carries what I need. Its Types array holds every type that did load, with null in the place of each that did not, and LoaderExceptions holds the reasons. I keep the non-null types and scan them as usual. If ten types exist and two need a missing dependency, today the table is empty; afterwards the other eight are considered, and the reason is logged.

One missing dependency tends to produce the same message for every type that needs it, so I log each distinct message once. The type's name is not reliably available here, because the entry in Types is null; the loader message usually says which type or file is at fault, and that has to do. Anything else GetTypes might throw still reaches the outer catch, which is right for a failure of the assembly as a whole.

Some types can never be created, and they deserve different treatment from broken ones. The present condition excludes only the interface itself. An abstract class with an explicit public parameterless constructor passes it, and so does an open generic base class with a default constructor. In both cases Invoke throws, and today that ends the scan. A shared generic base for several parsers is a perfectly reasonable thing to write, so treating it as an error would be wrong.

I skip these with IsAbstract and ContainsGenericParameters. Interfaces report IsAbstract as true, so the separate comparison with IMsgAnalyzeV2 is no longer needed. Concrete types that implement the interface but lack a public parameterless constructor remain quietly ignored, as they are now; the constructor requirement is how a type opts in, so I leave that rule alone.

Duplicates are the last way for a parser to disappear. If X and Y both declare MsgType.Request and the command "READ", the present code keeps X and drops Y without a word. I keep that outcome, since changing which parser wins would alter how messages are read, but I write a log entry naming Y, the direction, the command and X as the holder. I use LogLevel.Error because two parsers claiming one command is a mistake in the command set, and nobody would otherwise learn why Y never runs.

Filing moves out of the loop into its own method, which reads MsgType and Cmd once and finds or creates the inner dictionary for the direction. That merges the two branches that each add a parser in their own way, and gives the duplicate case one place. A parser whose Cmd is null makes the dictionary lookup throw, just as ContainsKey does now, but the exception is caught for that type alone. It can leave an empty inner dictionary for its direction; a lookup there simply finds no command, so the result is still false.

I consider keeping the single outer try and collecting the failures afterwards, but once the exception has left the loop there is nothing to resume. I also consider treating any bad type as a reason to reject the whole assembly, which would at least be consistent. It would make today's worst case the normal one, and a device that needs only healthy commands would stop working for no benefit.

Several comments describe the old behaviour and have to follow. The summary at the top says that a failure to load leaves the table empty, which is now true only when the assembly as a whole fails. The constructor comment speaks of a failing assembly in the same broad way, and the comment in the loading code says that exceptions from GetTypes reach its catch. Each should separate a failed assembly from a failed type.

A test should use a small command assembly with a throwing constructor placed between two good parsers, and check that both good ones are found and the bad one is not. It should add an open generic base class and an abstract class with a public constructor, expecting no log entry for either. A duplicate pair should resolve to the first type and produce one entry naming both. The partial load needs an assembly with a dependency deliberately left out, and should show the independent parsers still registered.

@@ -1,11 +1,12 @@
 /*
  * Finds the parsers that turn F396 message bodies into parameter lists and back, keyed first by
  * request or response direction and then by command text. On the first read of SingleInstance it
- * loads a command assembly from the application folder. It creates one instance of each type there
+ * loads a command assembly from the application folder. It creates one of each concrete type there
  * that implements IMsgAnalyzeV2 and has a public parameterless constructor, and files it under its
  * MsgType and Cmd. MessageBagF396 then asks TryGetMsgParser for the parser of a given direction
- * and command. When the assembly is absent or fails to load, the table stays empty and every
- * lookup returns false.
+ * and command. A type that cannot be loaded, created or filed is logged and left out, and the other
+ * parsers stay available. When the assembly is absent or fails to load as a whole, the table stays
+ * empty and every lookup returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         private MsgParserManagerF396()
         {
             m_lbMessageBagParserDic = new Dictionary<MsgType, Dictionary<string, IMsgAnalyzeV2>>();
-            // The dictionary exists before registration, so a missing or failing command assembly
-            // still leaves an empty table that lookups can use.
+            // The dictionary exists before registration, so a command assembly that is missing or
+            // cannot be loaded at all still leaves an empty table that lookups can use.
             RegisterMAMessageBagParser();
         }
 
@@ -66,8 +67,8 @@
                     suAssembly = Assembly.LoadFile(suCommandDllPath);
                     if (suAssembly != null)
                     {
-                        // Exceptions from loading, or from GetTypes in the overload, reach the
-                        // catch below and are logged as a load failure.
+                        // Only a failure of the assembly as a whole reaches the catch below;
+                        // types that fail one at a time are handled in the overload.
                         RegisterMAMessageBagParser(suAssembly);
                     }
                 }
@@ -77,6 +78,33 @@
                 Log.WriteLog(string.Format("加载命令集失败 原因：{0}",ex.Message), LogLevel.Error);
             }
         }        
+
+        /// <summary>
+        /// 获取程序集中所有可以加载的类型，无法加载的类型只记录原因
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency gives the same reason for every type that needs it, so
+                // each distinct reason is logged once.
+                List<string> suReasons = new List<string>();
+                foreach (Exception suLoaderException in ex.LoaderExceptions)
+                {
+                    if (suLoaderException != null && !suReasons.Contains(suLoaderException.Message))
+                    {
+                        suReasons.Add(suLoaderException.Message);
+                        Log.WriteLog(string.Format("命令集中有类型无法加载, 原因: {0}", suLoaderException.Message), LogLevel.Error);
+                    }
+                }
+                // Types holds null in the place of each type that failed to load.
+                return Array.FindAll(ex.Types, suType => suType != null);
+            }
+        }
 
         private void RegisterMAMessageBagParser(Assembly assembly)
         {
@@ -94,16 +122,18 @@
 
                 Type[] suConstructorParamTypes = new Type[] { };
 
-                suAssemblyTypes = assembly.GetTypes();
+                suAssemblyTypes = GetLoadableTypes(assembly);
                 suITypeOfParser = typeof(IMsgAnalyzeV2);
 
-                try
-                {
-                    foreach (Type suType in suAssemblyTypes)
-                    {
-                        // The interface type itself is skipped; a type qualifies if it is
-                        // assignable to IMsgAnalyzeV2 and has a public parameterless constructor.
-                        if (suITypeOfParser != suType && suITypeOfParser.IsAssignableFrom(suType))
+                foreach (Type suType in suAssemblyTypes)
+                {
+                    // Each type has its own try, so a faulty one does not end the scan.
+                    try
+                    {
+                        // Interfaces, abstract classes and open generic types can never be created
+                        // and are skipped; any other type qualifies if it is assignable to
+                        // IMsgAnalyzeV2 and has a public parameterless constructor.
+                        if (!suType.IsAbstract && !suType.ContainsGenericParameters && suITypeOfParser.IsAssignableFrom(suType))
                         {
                             suTypeConstructor = suType.GetConstructor(suConstructorParamTypes);
                             if (suTypeConstructor != null)
@@ -112,35 +142,47 @@
 
                                 if (iMAMessageBagParser != null)
                                 {
-                                    // A second parser with the same MsgType and Cmd, in GetTypes
-                                    // order, is dropped without any log entry.
-                                    if (!m_lbMessageBagParserDic.ContainsKey(iMAMessageBagParser.MsgType))
-                                    {
-                                        Dictionary<string, IMsgAnalyzeV2> msgDic = new Dictionary<string, IMsgAnalyzeV2>();
-
-                                        msgDic.Add(iMAMessageBagParser.Cmd, iMAMessageBagParser);
-
-                                        m_lbMessageBagParserDic.Add(iMAMessageBagParser.MsgType, msgDic);
-                                    }
-                                    else
-                                    {
-                                        Dictionary<string, IMsgAnalyzeV2> msgDic = m_lbMessageBagParserDic[iMAMessageBagParser.MsgType];
-                                        if (!msgDic.ContainsKey(iMAMessageBagParser.Cmd))
-                                        {
-                                            msgDic.Add(iMAMessageBagParser.Cmd, iMAMessageBagParser);
-                                        }
-                                    }
+                                    AddParser(iMAMessageBagParser);
                                 }
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from one type's constructor or properties ends the scan;
-                    // parsers registered before it stay in the table.
-                    Log.WriteLog(string.Format("注册消息解析器失败, 原因: {0}", ex.Message), LogLevel.Error);
-                }
+                    catch (Exception ex)
+                    {
+                        // Invoke wraps what a constructor throws; the inner exception is the real reason.
+                        Exception suReason = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        Log.WriteLog(string.Format("注册消息解析器失败, 类型: {0}, 原因: {1}", suType.FullName, suReason.Message), LogLevel.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将解析器按消息方向和命令加入集合，重复时保留先注册的解析器
+        /// </summary>
+        /// <param name="iMAMessageBagParser"></param>
+        private void AddParser(IMsgAnalyzeV2 iMAMessageBagParser)
+        {
+            MsgType suMsgType = iMAMessageBagParser.MsgType;
+            string suCmd = iMAMessageBagParser.Cmd;
+            Dictionary<string, IMsgAnalyzeV2> msgDic;
+            IMsgAnalyzeV2 suRegisteredParser;
+
+            if (!m_lbMessageBagParserDic.TryGetValue(suMsgType, out msgDic))
+            {
+                msgDic = new Dictionary<string, IMsgAnalyzeV2>();
+                m_lbMessageBagParserDic.Add(suMsgType, msgDic);
+            }
+
+            if (msgDic.TryGetValue(suCmd, out suRegisteredParser))
+            {
+                // The first parser in GetTypes order keeps the command.
+                Log.WriteLog(string.Format("消息解析器重复, 类型: {0}, 方向: {1}, 命令: {2}, 已注册类型: {3}",
+                    iMAMessageBagParser.GetType().FullName, suMsgType, suCmd, suRegisteredParser.GetType().FullName), LogLevel.Error);
+            }
+            else
+            {
+                msgDic.Add(suCmd, iMAMessageBagParser);
             }
         }
 
